The legacy PDF page background renders the same page bitmap more often than it needs to. When the shared page view size changes several times in a row, as it does during a window resize, every change queues its own render. Because each queued render reads the size only when it runs, they all produce the same bitmap. The first successful load also renders twice. A slow render that finishes late can overwrite a newer image, or put back the old document's image after a path change. Only the newest requested render should do work and be shown.

Today `Refresh` asks `Prepare` for a document and, if it gets one, queues a lambda on the UI dispatcher. That lambda awaits `document.GetBitmapSourceAsync(this.imageSize)` and assigns the result to `BackgroundImage`. Nothing ties a queued render to the request that created it. Every call that reaches the `BeginInvoke` produces a full PDF rasterisation, and the last one to finish decides what is shown, not the last one requested.

The size subscription in `Prepare` is the hot path. Each emission of `UniformPageViewSize` sets `imageSize` and calls `Refresh(true)`. A resize produces a burst of sizes, and all of them can be queued before the dispatcher drains any. Take 800x600, 900x675 and 1000x750 arriving back to back. Three lambdas are queued, and each reads `this.imageSize` only when it runs. All three rasterise the page at 1000x750, which is the same bitmap three times. With the new lines, each request takes a fresh number from a counter. The first two lambdas see that their number is no longer the latest and return before rendering. One render at 1000x750 remains.

The first successful `Prepare` has the same waste. Subscribing delivers the current size at once, so the subscription's `Refresh(true)` calls `Prepare` again. It finds `pdfDocument` set and queues a render. Control then returns to the outer `Refresh`, which queues a second render at the same size. Under the present lines that is two identical renders. Under the new lines the inner request gets number 1 and the outer gets number 2, so the first lambda is skipped and one render runs.

The counter fits better than a throttle on the size stream. A throttle would add a timer delay to every resize and a second scheduler to reason about. It would also do nothing for the double render at load or for the path-change case. The counter costs one integer. It works wherever `Refresh` is called from, and it does not change when the first render starts.

A render that has already begun cannot be cancelled, because the document's async call offers no cancellation here. So the lambda checks the number again after the await and drops the result if a newer request exists. This also fixes the ordering problem. A slow render for an old size can no longer overwrite a faster, newer one.

`ChangePathCore` disposes the old document and clears `BackgroundImage`. A render already queued or in flight still holds the old document through its captured `document` local. It would then rasterise a disposed document or restore the old page's image. I also bump the counter when the old document is released, so those renders are treated as stale. When `NeedsToPrepare` is true, `Refresh(false)` then issues the next number for the new path. When it is false, the image stays null until the next true value or the next size change, since the size subscription's `Refresh(true)` loads the new path.

For edge cases, `Refresh(false)` with an image already set still returns without touching the counter, so it cannot cancel a pending render. The `IsDisposed` checks stay before the render and are repeated after the await. Size notifications probably arrive on the UI thread, but `NeedsToPrepare` and path changes may not. I therefore use `Interlocked.Increment` and `Volatile.Read` on the counter, which needs a `System.Threading` import. No public member changes, so the constructor call from the backgrounds class is unaffected. The comments on the dispatcher lambda, the size subscription and the header describe the old behaviour, and I update them to match.

A test should emit several sizes before pumping the dispatcher and expect exactly one `GetBitmapSourceAsync` call, at the last size. Another should load a document for the first time and expect a single render. A third should change the path while a render is pending and expect `BackgroundImage` to stay null rather than take the old page's bitmap.

@@ -4,12 +4,14 @@
  * needsToPrepare flag is true. Each true value of NeedsToPrepare renders unless an image exists;
  * ChangePathCore releases the loaded document and image for a new path and renders again if
  * preparation is needed now. Prepare loads the PDF lazily and, on its first success, subscribes to
- * the uniform view size, so each size change sets imageSize and forces a new render.
+ * the uniform view size, so each size change sets imageSize and forces a new render. Only the latest
+ * render request does work or sets the image; older queued or finishing renders are dropped.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows;
 using V5Lite.Whiteboard.Body;
 using V5LiteCommon.Util;
@@ -29,6 +31,11 @@
         /// Ensures only one size subscription across documents loaded for later paths.
         /// </summary>
         private bool sizeSubscribed = false;
+        /// <summary>
+        /// Number of the latest render request; a render whose number is no longer current is
+        /// skipped or its result discarded.
+        /// </summary>
+        private int renderRequest = 0;
         private ReadOnlyReactiveProperty<bool> NeedsToPrepare { get; set; }
         private ReadOnlyReactiveProperty<Size> UniformPageViewSize { get; set; }
         private System.Reactive.Disposables.CompositeDisposable Disposable { get; } = new System.Reactive.Disposables.CompositeDisposable();
@@ -92,6 +99,8 @@
                 this.pdfDocument.Dispose();
                 this.pdfDocument = null;
                 this.BackgroundImage = null;
+                // Renders still pending for the released document become stale.
+                Interlocked.Increment(ref this.renderRequest);
             }
 
             // When preparation is not needed now, the new PDF is loaded later, on the next true
@@ -116,11 +125,17 @@
                     // Rendering is queued on the UI dispatcher, so BackgroundImage is set on the
                     // UI thread and disposal between queueing and running is checked again. The
                     // document is taken now, as a path change may release it before this runs.
+                    // Each request takes a new number; a queued render that is no longer the latest
+                    // skips the work, and one that finishes after a newer request keeps the image.
                     var document = this.pdfDocument;
+                    var request = Interlocked.Increment(ref this.renderRequest);
                     Application.Current.Dispatcher.BeginInvoke((Action)(async () =>
                     {
                         if (IsDisposed) { return; }
-                        this.BackgroundImage = await document.GetBitmapSourceAsync(this.imageSize);
+                        if (request != Volatile.Read(ref this.renderRequest)) { return; }
+                        var image = await document.GetBitmapSourceAsync(this.imageSize);
+                        if (IsDisposed || (request != Volatile.Read(ref this.renderRequest))) { return; }
+                        this.BackgroundImage = image;
                     }));
                 }
             }
@@ -164,7 +179,7 @@
             {
                 this.sizeSubscribed = true;
                 // Subscribing delivers the current size at once, so imageSize is set and a render
-                // queued before Prepare returns.
+                // queued before Prepare returns; the caller's own render request then supersedes it.
                 this.UniformPageViewSize.Subscribe(x =>
                 {
                     this.imageSize = x;
